Anyone building a landmark debug request has to spell is_building out as text, although it is a plain yes or no. Passing a bool's own text is a trap: C# writes "True" and "False" with a capital, while callers send lowercase "false", and the text goes to the server exactly as given. Callers should be able to give is_building to Create as a real bool, and to set it the same way on an existing request, with lowercase "true" or "false" going out. String callers must get exactly what they get today, and insert stays a string.

Create has a single form today, and it takes both is_building and insert as strings. It hands them straight to the constructor, and the header says RequestFactory_Common posts the strings verbatim. The comment on the field gives the motive: the exact text the caller passes should be what reaches the server. That is sound for a debug request, but it makes each caller responsible for the spelling of something that is only ever a yes or a no by its name.

The awkward case is a caller that already holds a bool. Create(12, 3, true, "insert") does not compile, so the natural repair is true.ToString(), and in C# that yields "True". Since nothing normalises the value, "True" is what is stored and posted. The existing test caller passes "false" in lowercase, so the two spellings already differ. Whether the server tolerates the capital still has to be checked, but a caller should not have to wonder about it.

I want the conversion to live in this class, because it owns the request and can settle the spelling once. Changing is_building itself to a bool would be the more obvious typing, but it is a public field and the string form of Create is in use, so that would break callers and lose the ability to send arbitrary text. An overload of Create beside the present one avoids both problems. A string argument still binds to the string form, a bool binds to the new one, and a literal null can only mean the string form because bool is not nullable.

Create alone does not cover everything, because the fields are public and a request can be adjusted after it is made. Someone flipping is_building at that point would meet the same ToString trap, so I add a small setter that takes a bool and stores the same text. It only helps if it is called before the request is built, and its comment should say so. Both routes go through one private helper, which picks between two literals. Lowercasing the result of ToString would work too, but the literals show the posted text directly.

I leave insert alone on purpose. It looks like a flag next to is_building, yet the known caller passes the word "insert" as its value, not "true" or "false". Mapping a bool onto it would mean guessing what the server expects for the negative case, and a wrong guess would be worse than the present string. The lowercase "true" for is_building is itself an inference from the "false" in use; it is probably right, but it deserves one check against the server before anyone leans on it.

With concrete values, Create(12, 3, "false", "insert") stores "false" now and stores "false" afterwards, through the same body. Create(12, 3, false, "insert") becomes valid and stores that same "false", so the two calls describe the same request. Create(12, 3, true, "insert") stores "true", where the ToString workaround gives "True" today. A string such as "True" passed deliberately still goes through untouched, since the string form gains no normalisation.

Two comments need care. The one on the field says the values are kept as strings so that the caller's text arrives unchanged, which stays true for string callers but no longer tells the whole story, and the header should mention the bool form as well. A test should pin that both bools give exactly "true" and "false" in is_building, through Create and through the setter, that insert is carried over unchanged, and that an oddly cased string passed to the string form is kept as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds the dbg/DbgUserLandmark.do request from a landmark id, a level and two string flags.
- * Create stores all four and binds the inherited delegates. RequestFactory_Common posts the ints
+ * Create stores all four and binds the inherited delegates; is_building may also be given as a
+ * bool, which is stored as lowercase text. RequestFactory_Common posts the ints
  * as decimal text and the strings verbatim, then sets the session and server flags.
  * ResponseFactory supplies the DbgDbgUserLandmarkResponse that parses the reply.
  */
@@ -11,8 +12,9 @@
     public int landmark_id;
     public int level;
     /// <summary>
-    /// Kept as strings rather than bools, so the exact text the caller passes is what reaches the
-    /// server.
+    /// Kept as strings rather than bools, so the exact text a caller passes as a string is what
+    /// reaches the server. A caller that has a bool for is_building can use the bool form of Create
+    /// or SetIsBuilding, which store "true" or "false" here.
     /// </summary>
     public string is_building;
     public string insert;
@@ -31,6 +33,23 @@
     public static DbgDbgUserLandmarkRequest Create(int landmark_id, int level, string is_building, string insert)
     {
         return new DbgDbgUserLandmarkRequest(landmark_id, level, is_building, insert);
+    }
+
+    /// <summary>
+    /// Same request with is_building given as a bool. insert stays a string, because its value is
+    /// not a plain true or false.
+    /// </summary>
+    public static DbgDbgUserLandmarkRequest Create(int landmark_id, int level, bool is_building, string insert)
+    {
+        return new DbgDbgUserLandmarkRequest(landmark_id, level, IsBuildingText(is_building), insert);
+    }
+
+    /// <summary>
+    /// Sets is_building from a bool on an existing request. Call it before the request is built.
+    /// </summary>
+    public void SetIsBuilding(bool is_building)
+    {
+        this.is_building = IsBuildingText(is_building);
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -60,4 +79,13 @@
     {
         return new DbgDbgUserLandmarkResponse();
     }
+
+    /// <summary>
+    /// Text posted for a bool is_building. bool.ToString would give "True" and "False", while
+    /// string callers send lowercase.
+    /// </summary>
+    private static string IsBuildingText(bool is_building)
+    {
+        return is_building ? "true" : "false";
+    }
 }
